On a fresh master database the LOCAL site ends up with no connection string. The Initial migration inserts the LOCAL row with only a name and the standalone flag. The seeding step only adds LOCAL when the Sites table is empty, so it always finds that row and does nothing. As a result the standalone site never points at the "DataContext" database, and it probably has no host name or API key either.

Seeding should fill in whichever of these values are still blank on the existing LOCAL row. It must keep any values that are already set. It should still add LOCAL in full when the table is empty.

The Initial migration creates `dbo.Sites` and then runs a raw insert. That insert sets only `SiteName` to 'LOCAL' and `IsStandalone` to 1, so `ConnectionString` is left NULL. Later, `Configuration.Seed` runs after the migrations. Its summary says it adds the LOCAL site "the Initial migration would have inserted", pointing at the "DataContext" database. The whole body, though, sits behind `if (!context.Sites.Any())`.

After Initial has run, the table always holds at least that one row. The branch therefore never executes on a database built through the migrations. The one place that knows the right connection string, host name and API key for LOCAL is dead code in exactly the case it was written for.

The damage is that the standalone site record is unusable as a pointer to the local data database. Anything that resolves a site to a database through `ConnectionString` gets NULL for LOCAL. `HostName` and `ApiKey` are not columns Initial creates. They are probably added by later migrations, so on an upgraded row they are most likely NULL or empty as well.

One tempting fix is to make the Initial insert write the connection string itself. I don't want that. A migration can be scripted out to SQL and run elsewhere, and baking a value from the current application config into a migration step ties the schema history to one machine's config file. Changing an applied migration's Up also does nothing for databases that have already run it.

The seeding step is the right home. It runs on every update, it reads the live configuration, and it can repair databases that were created earlier. So I make `Seed` look for the LOCAL row by name. If the row exists, I fill in only the fields that are blank and leave every populated value alone. A user who has pointed LOCAL at a different database, or rotated its API key, must not have that overwritten on the next update.

I need to keep the one behaviour the current code has for a non-empty table with no LOCAL row. Today nothing happens in that case. For example, an installation that holds only remote sites, or one where LOCAL was deliberately deleted, gets no LOCAL re-added. I keep that rule: when no row is named LOCAL, the site is added only if the table is empty, with the same values as today. That is `IsStandalone` true, `HostName` "localhost", a new GUID in "N" format as `ApiKey`, and the "DataContext" connection string.

For the existing-row case, one helper checks `ConnectionString`, `HostName` and `ApiKey` with `string.IsNullOrEmpty`. It fills each blank one with the same default the new-site path uses and reports whether anything changed. `SaveChanges` is called only when something was filled, so a repeated update against a healthy row writes nothing.

Small private helpers produce the API key and read the configured connection string, so both paths use the same defaults. The "LOCAL" name becomes a private constant on `Configuration`, so the lookup and the insert cannot drift apart. The raw SQL in Initial keeps its literal, since that migration is history. The summary comment gets rewritten, because "adds the site the Initial migration would have inserted" is false in both its old and new reading.

Two worked cases show the difference. Take a fresh database after Initial, holding one row: Id 1, SiteName 'LOCAL', IsStandalone 1, ConnectionString NULL. Today `Sites.Any()` is true, nothing is saved, and ConnectionString stays NULL. With the new lines the LOCAL row is found and ConnectionString becomes the "DataContext" entry. HostName becomes "localhost" and ApiKey a 32-character hex GUID if they were blank, then one save happens. A second update finds nothing blank and saves nothing.

Now take a table holding only a row named 'SITE-A'. Both old and new code leave it untouched. The configuration lookup still dereferences `ConnectionStrings["DataContext"]` directly, and I keep it that way. Before, it threw only when the table was empty. Now it throws only when a connection string actually has to be filled, which is the same condition in spirit.

Some edges are worth noting. The name match runs as SQL, so it follows the database collation, which is probably case-insensitive; that matches how the raw insert would be found. A test should pin down four things. First, a LOCAL row with NULL ConnectionString gets the configured value. Second, a LOCAL row with a custom ConnectionString and ApiKey keeps both. Third, an empty table gets exactly one LOCAL site. Fourth, a table with only another site gains nothing.

@@ -66,6 +66,8 @@
 
     internal sealed class Configuration : DbMigrationsConfiguration<MasterDataContext>
     {
+        private const string LocalSiteName = "LOCAL";
+
         public Configuration()
         {
             AutomaticMigrationsEnabled = false;
@@ -73,23 +75,68 @@
         }
 
         /// <summary>
-        /// Adds the standalone LOCAL site the Initial migration would have inserted, pointing at the
-        /// "DataContext" database.
+        /// Makes sure the standalone LOCAL site points at the "DataContext" database. The Initial migration
+        /// inserts that row without a connection string, host name or API key, so any of those still blank
+        /// are filled in here; on an empty table the LOCAL site is added in full. Values already set are kept.
         /// </summary>
         protected override void Seed(MasterDataContext context)
         {
-            if (!context.Sites.Any())
+            var local = context.Sites.FirstOrDefault(s => s.SiteName == LocalSiteName);
+            if (local == null)
             {
-                context.Sites.Add(new Site
+                if (!context.Sites.Any())
                 {
-                    SiteName = "LOCAL",
-                    IsStandalone = true,
-                    HostName = "localhost",
-                    ApiKey = Guid.NewGuid().ToString("N"),
-                    ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["DataContext"].ConnectionString
-                });
+                    context.Sites.Add(new Site
+                    {
+                        SiteName = LocalSiteName,
+                        IsStandalone = true,
+                        HostName = "localhost",
+                        ApiKey = NewApiKey(),
+                        ConnectionString = LocalConnectionString()
+                    });
+                    context.SaveChanges();
+                }
+                return;
+            }
+
+            if (FillMissingLocalValues(local))
+            {
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Fills in the LOCAL site's blank fields; returns true when anything changed.
+        /// </summary>
+        private static bool FillMissingLocalValues(Site local)
+        {
+            var changed = false;
+            if (string.IsNullOrEmpty(local.ConnectionString))
+            {
+                local.ConnectionString = LocalConnectionString();
+                changed = true;
+            }
+            if (string.IsNullOrEmpty(local.HostName))
+            {
+                local.HostName = "localhost";
+                changed = true;
+            }
+            if (string.IsNullOrEmpty(local.ApiKey))
+            {
+                local.ApiKey = NewApiKey();
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static string NewApiKey()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        private static string LocalConnectionString()
+        {
+            return System.Configuration.ConfigurationManager.ConnectionStrings["DataContext"].ConnectionString;
+        }
     }
 }
